When Decode turns down an exchange-rate reply, the message is left half changed: the result and count come from the bad reply, while the rate list is still the earlier one. A reply that ends before its result and count are complete throws instead of returning -1. A message that has not decoded anything yet cannot report its length, because it has no list.

A rejected reply, including one cut short, should return -1 and leave all three fields as they were. A fresh message should hold an empty list and report six bytes. Accepted replies must decode exactly as today.

Decode writes straight into the message while it is still finding out whether the reply is any good. It stores m_sResultId, then m_iAccountTypeNum, and only then checks the count against zero, the cap and the bytes that remain. If that check fails it returns -1, but two of the three fields have already changed. The third, TagAccountTypeExchangeRateList, is replaced only after the check, so it still belongs to whatever was decoded before.

The existing comments admit both halves of this: one says the result and count are already overwritten when -1 is returned, the other says a rejected reply leaves the previous list in place. Each is accurate alone, but together they describe a message whose count and list can come from two different replies. GetLength makes the mismatch tangible, because it walks the list and ignores the count.

Take a message that has accepted a reply with result 0 and five entries. Its count is 5, its list has five elements and GetLength gives 6 + 40 = 46. Now a second reply arrives at offset 0 in a 22-byte buffer, with result 1 and a count of 3. Three entries need 24 bytes and only 16 follow the header, so the present code returns -1. The message then says result 1 and count 3 while holding five old rates, and GetLength still says 46. With the new code the return value is also -1, but the message keeps result 0, count 5 and the same five rates.

There is a second route to the same half-written state. The opening guard only rejects a null buffer, a negative offset or an offset past the end, so an offset with fewer than six bytes behind it goes through. With a four-byte buffer and offset 0, the result is read and stored, and then BitConverter.ToInt32 at offset 2 throws an ArgumentException because only two bytes remain. The caller gets an exception where every other malformed reply yields -1, and m_sResultId has already changed. The new code sees that 4 is less than 6 and returns -1 before reading anything.

The cure for both is to separate reading from storing. Decode reads the result and count into locals, has the entries built into a local array, and assigns the three fields together once nothing can fail any more. I prefer this to saving the old values and restoring them on failure, because a restore has to be repeated on every failing path and is easily forgotten when another one appears. Clearing the fields on rejection would also make them agree, but it throws away a good earlier table because of one bad reply, and the present code already chooses to keep that list.

I move the count check and the entry loop into a private static helper, ReadEntryList. Being static, it has no message to write to, so the rule that reading does not touch the fields is carried by its shape and not just by a comment. It returns null when the count is unacceptable, and Decode turns that into -1. An empty array is a different answer from null: a count of zero is valid today and has to stay valid.

The check itself keeps its meaning. Negative counts and counts above MAX_ACCOUNT_TYPE_NUM are refused, 100 itself is allowed, and the product of count and entry size is still computed as a long. The comparison stays strict, so a buffer with exactly enough bytes passes. The entries are still read as type then rate, each converted from network order, so nothing about the wire layout moves.

The header test goes after the existing guard. At that point the offset is known to lie between zero and the buffer length, so the subtraction cannot go negative or overflow. Exactly six remaining bytes are enough for a header, and with a count of zero such a reply is accepted with an empty list and returns the start offset plus 6.

The return value needs care, because the helper advances its own copy of the offset and Decode does not see that. Decode therefore computes the end as its offset after the header plus the count times eight. For a reply with three entries at offset 10 the present loop ends at 10 + 6 + 24 = 40, and the new expression gives the same 40. The count is at most 100 by then, so that product is small.

The fresh message is the remaining case where the fields disagree. The count starts at 0 but the list starts as null, so GetLength throws a NullReferenceException until some reply has been accepted. If a first reply is rejected, it stays that way. Giving the field an empty array as its initial value makes list and count agree from construction onwards, and GetLength then yields 6. An initialiser covers both the public constructor and CreateNew, which a line in Init would not, and a null test inside GetLength would leave readers of the field with the same trap.

The sizes 6 and 8 now matter in several places: the header test, the count check, the end offset and both GetLength methods. I name them once as private constants built from sizeof, so the length a message reports and the length Decode demands cannot drift apart. They stay private since nobody outside needs them, and the nested entry class can still use the outer one.

Callers notice a few things. NetController compares m_sResultId with several values and takes element 3 of the list. For accepted replies all of that works as before. After a rejected reply, though, m_sResultId no longer carries the bad reply's value, and on a message that CMsgFactory has just created it is 0, the default. Code that ignored the -1 would then misread the outcome, so it still has to be checked that the receiving side drops a message on -1; that is probably what the return value is for. Indexing the list of a message that never accepted a reply now gives an IndexOutOfRangeException rather than a NullReferenceException.

The comments need to follow. The header description, the note on the list in GetLength and the remarks about overwritten fields all describe the old behaviour or only part of the new one. I also put the contract on Decode itself, so that a reader knows that -1 means the fields are untouched without having to trace the body.

A test should first accept a five-entry reply, then feed the truncated three-entry reply, a count of -1, a count of 101 and buffers with zero to five bytes left. Each must return -1 and leave the result, the count and the very same list object. It should also pin a fresh message at length 6, a zero-count reply at exactly six bytes, a full reply of 100 entries, and a non-zero start offset with its returned end. Checking type and rate of the first and last entry guards the byte order and the order of the pair.

@@ -1,8 +1,9 @@
 /*
  * Decodes a list of money-type exchange rates: a 16-bit result, a 32-bit count, then that many
- * pairs of 32-bit type and rate, all big-endian. The count is checked against a cap and against
- * the bytes left before any entry is read. GetLength sums the entries held in
- * TagAccountTypeExchangeRateList.
+ * pairs of 32-bit type and rate, all big-endian. The header must be complete, and the count is
+ * checked against a cap and against the bytes left before any entry is read. Decode takes over a
+ * reply as a whole or not at all, so it never mixes the fields of two replies. GetLength sums the
+ * entries held in TagAccountTypeExchangeRateList.
  */
 using System;
 using System.Net;
@@ -21,6 +22,14 @@
     /// The upper bound on the entry count that Decode accepts.
     /// </summary>
     public const int MAX_ACCOUNT_TYPE_NUM = 100;
+    /// <summary>
+    /// The bytes before the first entry: m_sResultId, then m_iAccountTypeNum.
+    /// </summary>
+    private const int HEADER_LENGTH = sizeof(short) + sizeof(int);
+    /// <summary>
+    /// The bytes of one entry: m_iType, then m_iRate.
+    /// </summary>
+    private const int ENTRY_LENGTH = sizeof(int) + sizeof(int);
     /// <summary>
     /// One wire entry, exactly 8 bytes long: the type, then the rate.
     /// </summary>
@@ -39,12 +48,16 @@
 
         public int GetLength()
         {
-            int size = 0 + sizeof(int) + sizeof(int);
+            int size = ENTRY_LENGTH;
             return size;
         }
     }
     
-    public TagAccountTypeExchangeRate[] TagAccountTypeExchangeRateList;
+    /// <summary>
+    /// The entries of the last accepted reply, m_iAccountTypeNum of them. Empty until Decode
+    /// accepts a reply.
+    /// </summary>
+    public TagAccountTypeExchangeRate[] TagAccountTypeExchangeRateList = new TagAccountTypeExchangeRate[0];
     
 	#region IMsgPara 成员
     public CRspQueryAccountTypeExchangeRateMsgPara()
@@ -107,11 +120,9 @@
 	public int GetLength()
 	{
 
-		int size = 0;
-		size += sizeof(short);		// m_sResultId
-		size += sizeof(int);		// m_iAccountTypeNum
+		int size = HEADER_LENGTH;		// m_sResultId, m_iAccountTypeNum
         // The total is 6 header bytes plus 8 per entry, so three entries give 6 + 24 = 30. The
-        // list is set by Decode.
+        // list is empty until Decode accepts a reply, and the total is then 6.
         for (int i = 0; i < TagAccountTypeExchangeRateList.Length; i++)
         {
             size += this.TagAccountTypeExchangeRateList[i].GetLength();
@@ -125,6 +136,39 @@
 		return -1;	
 	}
 			
+	/// <summary>
+	/// Reads iNum entries starting at iStartLength. Being static, it cannot change the message.
+	/// </summary>
+	/// <returns>The entries, or null when iNum is not acceptable.</returns>
+	private static TagAccountTypeExchangeRate[] ReadEntryList(byte[] szBuffer, int iStartLength, int iNum)
+	{
+		// Rejects a negative count, a count above 100, and a count whose 8-byte entries would not
+		// fit in the remaining bytes. For example, with a count of 3 at least 24 bytes must
+		// follow. The product is taken as long so the check itself cannot overflow.
+		if ((iNum < 0) || (iNum > MAX_ACCOUNT_TYPE_NUM)
+			|| ((long)iNum * ENTRY_LENGTH > (long)(szBuffer.Length - iStartLength)))
+		{
+			return null;
+		}
+
+		TagAccountTypeExchangeRate[] entryList = new TagAccountTypeExchangeRate[iNum];
+		for (int i = 0; i < iNum; i++)
+		{
+			TagAccountTypeExchangeRate entry = new TagAccountTypeExchangeRate();
+			entry.m_iType = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+			iStartLength+=sizeof(int);
+			entry.m_iRate = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+			iStartLength+=sizeof(int);
+			entryList[i] = entry;
+		}
+		return entryList;
+	}
+
+	/// <summary>
+	/// Reads one reply starting at iStartLength. The result, the count and the list are set
+	/// together when the reply is accepted, and all keep their values when it is rejected.
+	/// </summary>
+	/// <returns>The offset after the last entry, or -1 when the reply is rejected.</returns>
 	public int Decode(byte[] szBuffer, int iStartLength)
 	{
 		if((szBuffer == null) || (iStartLength < 0) || (iStartLength > szBuffer.Length)) 
@@ -132,34 +176,29 @@
 			return -1;
 		}
 
-		m_sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+		// The result and the count take 6 bytes; a reply that ends earlier is rejected unread.
+		if (szBuffer.Length - iStartLength < HEADER_LENGTH)
+		{
+			return -1;
+		}
+
+		short sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
 		iStartLength+=sizeof(short);
-		m_iAccountTypeNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+		int iAccountTypeNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
 		iStartLength+=sizeof(int);
-        // Rejects a negative count, a count above 100, and a count whose 8-byte entries would not
-        // fit in the remaining bytes. For example, with a count of 3 at least 24 bytes must
-        // follow. The product is taken as long so the check itself cannot overflow. m_sResultId
-        // and m_iAccountTypeNum are already overwritten when -1 is returned.
-        if ((m_iAccountTypeNum < 0) || (m_iAccountTypeNum > MAX_ACCOUNT_TYPE_NUM)
-            || ((long)m_iAccountTypeNum * (sizeof(int) + sizeof(int)) > (long)(szBuffer.Length - iStartLength)))
-        {
-            return -1;
-        }
-        // The list is replaced only after the check passes, so a rejected reply leaves the
-        // previous list in place.
-        TagAccountTypeExchangeRateList = new TagAccountTypeExchangeRate[m_iAccountTypeNum];
-        for (int i = 0; i < m_iAccountTypeNum; i++)
-        {
-            TagAccountTypeExchangeRate temp_TagAccountTypeExchangeRateList = new TagAccountTypeExchangeRate();
-            temp_TagAccountTypeExchangeRateList.m_iType = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
-            iStartLength+=sizeof(int);
-            temp_TagAccountTypeExchangeRateList.m_iRate = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
-            iStartLength+=sizeof(int);
-            TagAccountTypeExchangeRateList[i] = temp_TagAccountTypeExchangeRateList;
-        }
+		TagAccountTypeExchangeRate[] entryList = ReadEntryList(szBuffer, iStartLength, iAccountTypeNum);
+		if (entryList == null)
+		{
+			return -1;
+		}
+
+		// The reply is accepted and nothing can fail any more, so the fields change together.
+		m_sResultId = sResultId;
+		m_iAccountTypeNum = iAccountTypeNum;
+		TagAccountTypeExchangeRateList = entryList;
 
 		// Returns the start offset + 6 + 8 × count.
-		return iStartLength;
+		return iStartLength + iAccountTypeNum * ENTRY_LENGTH;
 	}
 
 	public void Print()
